The glyph picker view model exposes the current character only as a decimal integer, while fonts and character charts usually give codes in Unicode notation such as U+2603. Let a view show the current character in that notation and let the user type such a code to jump to the glyph. An entry that is malformed, or that the font's ranges do not contain, should leave the selection alone and restore the displayed code.

The only way to address a character directly in this view model is CharacterIndex, an int. Its setter stores the value through SetProperty and, when the value differs, calls UpdateUnicodeRange and UpdateGlyph. That suits code that already holds an index, and GlyphPicker reads the same int back from the view model. It is awkward for a person who has U+2603 from a character chart, because a text box bound to CharacterIndex expects 9731. The conversion to and from hexadecimal belongs here, beside the index it describes.

I add a string property, CharacterCode, on top of the existing index. I do not change the type or meaning of CharacterIndex, because GlyphPicker returns it to its own callers. The getter formats _characterIndex with at least four hexadecimal digits, so 65 reads as U+0041 and 9731 as U+2603. The setter parses the text and assigns CharacterIndex, so a typed code follows the same cascade as any other index change and no second selection path appears. Because the text is derived from the index, the CharacterIndex setter also has to raise a change notification for CharacterCode. Otherwise a bound text box would go stale whenever the user picks a glyph.

The CharacterIndex setter accepts any integer: assigning 9731 stores 9731 whether or not the font has that code. That is tolerable for an index supplied by a caller, but not for a typing mistake. The new setter therefore checks that some entry in UnicodeRanges contains the parsed value before it assigns anything. Suppose the current index is 65 and the user types "u+2603". If a range holds 9731, CharacterIndex becomes 9731. If none does, the index stays 65 and the text returns to U+0041. The check also rejects "FFFFFFFF", which parses to -1, provided that no range holds a negative code.

The setter raises its notification on every assignment, accepted or not. Without that, typing "2603" while 9731 is already current would leave the raw text in the box, since SetProperty reports no change. The cost is a repeated notification when the index does change, which is harmless. For parsing I accept "U+2603", "U2603" and "2603" in either case, with surrounding spaces trimmed. Digits are always hexadecimal, so "65" means 101 and not 65. I use int.TryParse, because bad input from a text box is ordinary and should not throw.

Tests should pin down the formatted text for 65 and 9731, the three accepted spellings, and the unchanged index after "xyz", an empty string or a code outside every range. They should also check that assigning CharacterIndex notifies CharacterCode, and that a rejected entry does so too. The view still needs a text box bound to the property, preferably one that updates on lost focus, so that the text is not rewritten while the user is typing.

@@ -303,9 +303,31 @@
       {
         if (SetProperty(ref _characterIndex, value, () => CharacterIndex))
         {
+          NotifyPropertyChanged(() => CharacterCode);
           UpdateUnicodeRange();
           UpdateGlyph();
         }
+      }
+    }
+
+    /// <summary>
+    /// The current index in Unicode notation, so 9731 reads as "U+2603". Text that is not a
+    /// hexadecimal code, or a code in none of the font's ranges, leaves the index unchanged.
+    /// </summary>
+    public string CharacterCode
+    {
+      get
+      {
+        return "U+" + _characterIndex.ToString("X4");
+      }
+      set
+      {
+        int index;
+        if (TryParseCharacterCode(value, out index) && (UnicodeRanges != null) && UnicodeRanges.Any(r => r.Contains(index)))
+          CharacterIndex = index;
+
+        // Always notify, so that a rejected or differently written entry is replaced in the view.
+        NotifyPropertyChanged(() => CharacterCode);
       }
     }
 
@@ -345,6 +367,21 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Reads a hexadecimal code with or without a leading "U+" or "U", so "U+2603", "u2603" and
+    /// "2603" all give 9731; returns false for anything else.
+    /// </summary>
+    private static bool TryParseCharacterCode(string text, out int charIndex)
+    {
+      string digits = (text ?? string.Empty).Trim();
+      if (digits.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+        digits = digits.Substring(2);
+      else if (digits.StartsWith("U", StringComparison.OrdinalIgnoreCase))
+        digits = digits.Substring(1);
+      return int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+        System.Globalization.CultureInfo.InvariantCulture, out charIndex);
+    }
 
     /// <summary>
     /// Picks the first range whose codes include the current index, otherwise the first range, or
